Only one champion gets a special face placement on the ban-pick screen, and it is hard-coded by name inside the face-setting code. Adding or adjusting a placement for another champion means changing code. There is a second problem: once that offset has been applied, it is never undone. If the slot is initialised again for a different champion, the face stays shifted. Placements should be configurable per champion in the inspector, and the current placement should stay the default. Champions without a placement should always sit at the slot's normal resting position.

Today SetFace assigns the sprite and calls SetNativeSize. It then checks whether Info.Name is "Werewolf", and only in that case writes a fixed anchoredPosition of (-5, -14) to the face's RectTransform. For every other champion it leaves the position alone, as the summary above the method says. SetFace runs for the resting face in Init, for every attack frame in RunBaseAttack, for every idle frame in RunIdle, and when Update stops the idle loop. So whatever position the last Werewolf call left behind is what every later sprite uses.

That creates two related weaknesses. The first is that placement is data living in code: the name and the vector are literals in a method. Tuning one champion's art, or adding a second champion whose sprite needs nudging, means another branch in SetFace. The second is that nothing ever restores the original position. BanPickView calls Init on its slots, and Init calls SetFace(Info.Face). If a slot that once showed Werewolf is initialised again for any other champion, that champion's face stays at (-5, -14). The "keeps its current position" in the summary is then the Werewolf position, not the slot's own.

What I want is a small inspector-editable table that maps a champion name to an anchored position. Every champion without an entry should fall back to the position the face had before the slot ever touched it. The class already uses Unity serialisation for all its public fields, so a serialisable nested class with a name and a Vector2, held in a public List, fits the existing style. System.Collections.Generic is already imported. The lookup can use List.Find with a lambda, the same way Init already searches banpick.Handler.Events.

The default list should contain the existing Werewolf entry with (-5, -14). For a newly added serialised field, Unity keeps the field initialiser's value when the stored prefab data has no entry for it. Slots built from prefabs should therefore still place Werewolf exactly as today without anyone touching the prefab. That keeps the visible behaviour for Werewolf identical.

The resting position has to be captured somewhere. I could capture it in Awake or Start, but ChampionInfoSlot probably has its own lifecycle methods, and overriding them blindly could break it. The safer choice is to capture lazily inside SetFace itself, the first time it runs and before any position is written. SetNativeSize changes the size, not the anchored position, so reading the position before or after that call makes no difference. Reading it before the assignment is what matters. I use a bool flag next to a Vector2 rather than a nullable, to keep it simple and in the file's plain style. SetFace is probably first reached from Init, right after the base Init(view). I am assuming here that the base class does not move the face's anchored position; that still has to be checked.

With the captured value in hand, SetFace always writes a position. It is either the table entry for Info.Name or the captured default. Writing it on every frame is cheap and matches what already happens for Werewolf today. It also means a slot reused for another champion snaps back on its first SetFace call.

A few cases to think through. Suppose the first champion a slot ever shows is Werewolf. The capture happens before the offset is applied, so the default is still the prefab's position and not (-5, -14). Now take a slot that shows Werewolf and is then initialised for any other champion. Under the present lines the second champion's face stays at (-5, -14). Under the new lines it returns to the captured resting position on the Init call. A slot that never shows Werewolf sees no change at all, because the position it writes is the one it already had. If someone adds two entries for the same name, Find returns the first, which is a predictable rule. An empty list simply means every champion uses the resting position.

Two comments need updating. The summary on SetFace no longer describes the behaviour: it must say that positions come from the table and that everyone else returns to the resting position. The comment in Init about resetting the face sprite should also mention that the position is reset.

A test should pin down three things. Initialising a slot with Werewolf yields anchoredPosition (-5, -14). Initialising the same slot afterwards with a different champion restores the original anchored position. An entry added to the table for some other name is applied to that champion's resting, idle and attack frames alike. The existing match test that presses OnSelect is unaffected, since selection logic does not change.

@@ -15,6 +15,16 @@
 
 public class BanPickSlot : ChampionInfoSlot
 {
+    /// <summary>
+    /// Anchored position used for one champion's face in place of the slot's resting position.
+    /// </summary>
+    [System.Serializable]
+    public class FaceOffset
+    {
+        public string Champion;
+        public Vector2 Position;
+    }
+
     /// <summary>
     /// Assigned in Init and used by OnSelect, so Init must run before the slot can be selected.
     /// </summary>
@@ -41,6 +51,21 @@
     public I18nLabel RequestName;
 
     /// <summary>
+    /// Per-champion face positions, editable in the inspector. Champions without an entry use the
+    /// position the face had before the first sprite was set.
+    /// </summary>
+    public List<FaceOffset> FaceOffsets = new List<FaceOffset>()
+    {
+        new FaceOffset() { Champion = "Werewolf", Position = new Vector2(-5.0F, -14F) }
+    };
+
+    /// <summary>
+    /// Resting anchored position of the face, captured the first time SetFace runs.
+    /// </summary>
+    bool HasDefaultFacePosition;
+    Vector2 DefaultFacePosition;
+
+    /// <summary>
     /// Becomes true once the slot is banned or picked. OnSelect then ignores the slot, and Update
     /// keeps the idle loop off.
     /// </summary>
@@ -106,7 +131,7 @@
         View = banpick;
 
         // Clears grayscale left over from an earlier ban before the base setup runs and the face
-        // sprite is reset.
+        // sprite and position are reset.
         Face.GetComponent<UIEffect>().effectMode = EffectMode.None;
         Init(view);
         SetFace(Info.Face);
@@ -217,15 +242,29 @@
     }
 
     /// <summary>
-    /// SetNativeSize resizes the image to each new sprite. Only Werewolf gets a fixed offset here;
-    /// every other champion keeps its current position.
+    /// SetNativeSize resizes the image to each new sprite. Champions listed in FaceOffsets get
+    /// their configured position; every other champion returns to the slot's resting position.
     /// </summary>
     void SetFace(Sprite sprite)
     {
+        var rect = Face.GetComponent<RectTransform>();
+        if (!HasDefaultFacePosition)
+        {
+            DefaultFacePosition = rect.anchoredPosition;
+            HasDefaultFacePosition = true;
+        }
+
         Face.sprite = sprite;
         Face.SetNativeSize();
-        if (Info.Name == "Werewolf")
-            Face.GetComponent<RectTransform>().anchoredPosition = new Vector2(-5.0F, -14F);
+        rect.anchoredPosition = FacePositionFor(Info.Name);
+    }
+
+    Vector2 FacePositionFor(string champion)
+    {
+        var offset = FaceOffsets.Find((o) => o.Champion == champion);
+        if (offset != null)
+            return offset.Position;
+        return DefaultFacePosition;
     }
 
     IEnumerator RunBaseAttack(float perFrame)
